The intro cinematic has three timed blends: the music fading in, the music fading out after the player dies, and the camera easing onto the car. Each one keeps its own clock and its own loop. The loops differ in small ways that are easy to miss, and the two-second death fade is spelled out separately in several spots that must agree. The long path to the music volume is also repeated throughout. Make the timing logic exist once and state the death fade length once, so later tuning is safe. What the player sees and hears must not change.

The cinematic blends a value over time in three places, and each place writes the same machinery by hand. StartMusic raises the music volume over TimeUpMusic, DampingVolume lowers it over two seconds, and CamerDrag moves addDirection from begin to 0 over eleven seconds. All three start a counter at zero, add a frame delta, divide by a length, pass the result to Mathf.Lerp and yield until the counter reaches that length.

The cost is less the number of lines than the fact that the differences are buried in them. The music loops use unscaled time and the camera loop uses scaled time. StartMusic and CamerDrag wait for the end of the frame after each step, while DampingVolume yields null before each step. Someone comparing the three has to work out which of these differences matter, and someone copying a fourth has to guess.

The death fade has a second problem. Its length is written as 2f in the WaitForSeconds of DeadTransition, again in the loop condition of DampingVolume and again in the division there. DeadTransition stops the music when its wait ends, so these numbers have to agree. If only the wait were shortened, the music would be cut while still audible. If only the loop were lengthened, the fade could still be writing low volumes after the saved volume has been restored. One constant, TimeDownMusic, placed beside TimeUpMusic, removes that trap.

The shared part becomes a coroutine called Ramp. It takes a duration, whether to use unscaled time, what to wait on between steps, and a callback that receives the elapsed share. I prefer a callback to a helper that only knows about music volume, because the camera blend has exactly the same shape and would otherwise keep its own copy. The callers keep their Mathf.Lerp calls, so each still says plainly which value goes from where to where.

I considered forcing one kind of wait on everybody, which would save a parameter. It would not be neutral, though. StartMusic takes its first step as soon as its initial wait is over and then waits for the end of that same frame, so the next step comes in the same frame. Yielding null instead would push that step to the following frame. The difference is tiny, but this is meant to be a pure restructuring, so the wait stays a choice of the caller. A null YieldInstruction, yielded, means the same as yield return null.

DampingVolume needs one more bit of care, since it yields before its first step while Ramp steps first. I keep an explicit yield return null ahead of the ramp, with startvalue read before that yield as it is now. The first reduction therefore still lands on the frame after the fade starts. Ramp then yields once more after its last step, where the present loop simply ends, but nothing follows in DampingVolume, so that extra wait has no effect.

The fade-in has a subtle property worth keeping: it reads the saved volume on every step, not once at the start. If the setting changes while the music is rising, the fade heads for the new value. Passing the target to a helper as a plain number would lose that. With the callback, SavedMusicVolume is evaluated each time the callback runs, so the behaviour holds. By contrast, the fade-out captures startvalue once, as it should, because it would otherwise chase the volume it is itself lowering.

Take a saved volume of 0.8 and frames of half a second. Today StartMusic reaches 0.5, 1.0 and 1.5 seconds on its counter and sets about 0.27, then 0.53, then 0.8. Ramp hands the callback one third, two thirds and 1, and the same Mathf.Lerp gives the same three volumes. For the fade-out, a startvalue of 0.6 with half-second frames gives 0.45, 0.3, 0.15 and 0 under both forms.

Overshoot behaves the same too. With frames of 0.6 seconds the fade-out counter goes 0.6, 1.2, 1.8 and 2.4, so the last share is 1.2. Mathf.Lerp clamps it and the volume ends at exactly 0, both now and afterwards. I leave the clamp to Mathf.Lerp and do not add a second one in Ramp, but I say in its comment that the last share may exceed 1, since a future callback might not use a clamping function.

CamerDrag has to continue at the right moment, because the skip button is switched on directly after the pan. Yielding on StartCoroutine resumes the outer routine when the inner one finishes, so ActiveSkipCinematic is still set after the last step and its end-of-frame wait. The pan keeps scaled time, so a slowed game still slows it. If begin is -15, the offset at 5.5 seconds is -7.5 either way. The local dist in that block is computed and not used by the loop next to it; I drop it along with the old counter, as it only reads two positions.

Two small private properties take over the long volume expressions. CurrentMusicVolume reads and writes the live value on the audio manager, and SavedMusicVolume reads the stored setting. Having both names side by side makes the restore in DeadTransition read as what it is: the current volume goes back to the saved one. Everything new is private, and the code that adds this component to the level and assigns playerControlls on it is unaffected.

A play-mode test should pin down the end points and the order, not individual frames. The music should start at 0 and finish at the saved volume, and should follow a setting changed halfway through. After a death the volume should reach 0 and then be back at the saved value once the family-lost screen is requested. A reduced time scale should stretch the pan but not the music fade, and the skip button should become active only after the offset reaches 0. I should also check by ear that the fade-out still ends where the music stops.

@@ -14,6 +14,20 @@
 {
 	public float cameraShift = 15;
 	private float TimeUpMusic = 1.5f;
+	private const float TimeDownMusic = 2f;
+
+	// The volume the music plays at right now.
+	private float CurrentMusicVolume
+	{
+		get { return Lorvizo.Audio.AudioManager.instance.musicVolume; }
+		set { Lorvizo.Audio.AudioManager.instance.musicVolume = value; }
+	}
+
+	// The volume stored in the player's settings.
+	private float SavedMusicVolume
+	{
+		get { return ProgressCokies.progressGame.musicVolume; }
+	}
 
 	void Awake ()
 	{
@@ -51,15 +65,11 @@
 	IEnumerator StartMusic()
 	{
 		yield return new WaitForSeconds(1.5f);
-		Lorvizo.Audio.AudioManager.instance.musicVolume = 0;
-        float currentTime = 0;
-        MusicManager.SetGameMusic();
-        while (currentTime < TimeUpMusic)
-        {
-            currentTime += Time.unscaledDeltaTime;
-			Lorvizo.Audio.AudioManager.instance.musicVolume = Mathf.Lerp(0, ProgressCokies.progressGame.musicVolume, currentTime / TimeUpMusic);
-            yield return new WaitForEndOfFrame();
-        }
+		CurrentMusicVolume = 0;
+		MusicManager.SetGameMusic();
+		// The saved volume is read on every step, so a setting changed during the fade is followed.
+		yield return StartCoroutine (Ramp (TimeUpMusic, true, new WaitForEndOfFrame (),
+			share => CurrentMusicVolume = Mathf.Lerp (0, SavedMusicVolume, share)));
     }
 
 	void OnDeadPlayer()
@@ -74,10 +84,10 @@
 	IEnumerator DeadTransition()
 	{
 		StartCoroutine (DampingVolume ());
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (TimeDownMusic);
 		LogicHUDController.Instance.ActiveSkipCinematic = false;
 		MusicManager.StopAllMusic();
-		Lorvizo.Audio.AudioManager.instance.musicVolume = ProgressCokies.progressGame.musicVolume;
+		CurrentMusicVolume = SavedMusicVolume;
 		LogicHUDController.Instance.SetFamilyLost (NextStep);
 	}
 
@@ -89,14 +99,11 @@
 
 	IEnumerator DampingVolume()
 	{
-		float time = 0;
-		float startvalue = Lorvizo.Audio.AudioManager.instance.musicVolume;
-		while (time < 2f)
-		{
-			yield return null;
-			time += Time.unscaledDeltaTime;
-			Lorvizo.Audio.AudioManager.instance.musicVolume = Mathf.Lerp (startvalue, 0, time / 2f);
-		}
+		float startvalue = CurrentMusicVolume;
+		// Ramp steps at once, so this puts the first step on the next frame.
+		yield return null;
+		yield return StartCoroutine (Ramp (TimeDownMusic, true, null,
+			share => CurrentMusicVolume = Mathf.Lerp (startvalue, 0, share)));
 	}
 
 	protected override void OnStart()
@@ -124,6 +131,22 @@
 		_playerManager.ReviveDecide (false);
 	}
 
+	/// <summary>
+	/// Calls apply on every step with the share of duration that has passed, until all of it has.
+	/// The last share can be above 1, which Mathf.Lerp clamps. Each step is followed by a wait on
+	/// frame; null waits for the next frame.
+	/// </summary>
+	IEnumerator Ramp(float duration, bool unscaled, YieldInstruction frame, System.Action<float> apply)
+	{
+		float time = 0;
+		while (time < duration)
+		{
+			time += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			apply (time / duration);
+			yield return frame;
+		}
+	}
+
     public override void GamePause()
     {
         base.GamePause();
@@ -141,15 +164,9 @@
 		_cameraControlls.Target = _player.transform;
 		_cameraControlls.SnapToPosition ();
 		playerControlls.autoAccelerating = true;
-		float maxTime = 11;
-		float time = 0;
-		Vector3 dist = _player.transform.position - _cameraControlls.transform.position;
-		while (time < maxTime)
-		{
-			time += Time.deltaTime;
-			_cameraControlls.addDirection = Mathf.Lerp (begin, 0, time / maxTime);
-			yield return new WaitForEndOfFrame ();
-		}
+		// Scaled time, so a slowed game slows the pan too.
+		yield return StartCoroutine (Ramp (11f, false, new WaitForEndOfFrame (),
+			share => _cameraControlls.addDirection = Mathf.Lerp (begin, 0, share)));
 
 		LogicHUDController.Instance.ActiveSkipCinematic = true;
 
